When a saved dimension link is opened again, the key pair grid can show the wrong source columns. For a link through another dimension, the pairing goes wrong if the saved order differs from the grid order, and opening can fail if fewer pairs were saved than the grid has rows. Each key should show the source column it was saved with, whichever link method is used; preset read-only cells stay untouched and keys without a saved pair stay blank. The datetime check for time dimensions must also judge the column in the table the link really starts from, not always the transaction table.

The grid in this control holds one row per key column: the key name in the right cell and the chosen source column in the left one. When an existing usage is loaded, the saved join has to be translated back into those rows. Three methods do that today, PopulateControl, PopulateViaDimensionUI and PopulateViaFactUI, and they do not agree on how a pair is found.

PopulateControl and PopulateViaDimensionUI share the same loop. For each destination column they set i to 0, walk the grid rows and raise i once per row. When a row's key equals the destination column's name, the left cell receives Join.SourceColumns[i]. At that moment i is the position of the row in the grid, while SourceColumns is ordered like DestinationColumns. The two only coincide when the join lists its columns in grid order.

An example makes it concrete. Say the grid rows are ACCOUNT and REGION, and the join holds destinations REGION, ACCOUNT with sources SALESREGION, CUSTACCOUNT. For destination REGION the match is on row 1, so the present loop writes SourceColumns[1], which is CUSTACCOUNT. For ACCOUNT the match is on row 0, and it writes SALESREGION. Both rows look filled in and plausible, and both are swapped. Confirming the form then probably stores the swapped join.

A second example fails harder. With rows A, B and C and a join that only pairs C with X, the match is on row 2 and the loop asks for SourceColumns[2] in a collection of one element, so it throws. The information needed is right there at position 0. I want C to show X, and A and B to stay blank so the user can complete them.

How often the orders differ depends on where joins come from. One built by GetExtensionJoin probably follows grid order, because it is filled from the same grid, but a join created elsewhere, or a key whose columns have changed since saving, need not. The control receives an ExtensionCubeUsage and should honour the pairs in it rather than lean on a coincidence of order.

PopulateViaFactUI takes the other route: its i counts destination columns, so SourceColumns[i] is the right partner. But it has its own oddities. It inspects dimensionGrid.Rows[i] to decide whether a company or partition key is involved, which uses a join position as a row position, the same confusion in reverse. For a time dimension it passes "<date>" for every destination column, so if there were several such rows they would all end up with the last source column.

I could fix the index in the two copied loops and leave the third alone. That is the smallest step, but it keeps three spellings of one rule, and that is how they drifted apart. One routine, RestoreKeyPairs, that takes a usage and fills the grid for either method is the better shape. It goes row by row and looks for the destination column belonging to that row, with i strictly counting positions in the join, so SourceColumns[i] is always the partner of the matched column.

In the first example, row ACCOUNT now finds its destination at position 1 and takes CUSTACCOUNT, and row REGION finds position 0 and takes SALESREGION. In the second, A and B find nothing and are left as they are, and C finds position 0 and takes X. A saved pair whose key is no longer in the grid is never looked up and does no harm.

Time dimensions need their own rule, because their key may have no ErpColumn and the row then reads "<date>". There is no name to compare, so position is the only link. The via-dimension loops already pair such rows by position, and I keep that: the destination at the row's own index is accepted when it lacks an ErpColumn or the row shows "<date>". The second half covers what the via-fact method does today, where "<date>" is used without looking at the destination column. With the usual single date row both give position 0, the same source column as before.

The preset company and partition rows are the other special case. The via-fact code writes fixed names, DataAreaID and Partition, into them, while the via-dimension code would overwrite them with the saved source column's name. As I understand it, the row-building code already puts the fixed name in those cells and marks them read-only, so RestoreKeyPairs can simply skip read-only cells. That avoids repeating the product conditions, and it avoids dereferencing a saved source column that may have no ErpColumn. That the read-only flag is set for exactly those rows is worth confirming in a test.

The same kind of mismatch sits in the validity check for time dimensions. It looks up the chosen column in extensionTable, the transaction table, even when the link goes through a dimension and the column was picked from the table in selectTableCombo. If the transaction table has no column of that name, the lookup gives null and the datetime test is skipped, so a text column passes. If it happens to have one with the same name and another type, a good choice is refused with the mismatch message.

GetExtensionJoin and the code that fills the left cells both already choose between the selected table and extensionTable by looking at viaDimRadio. I put that choice in one private method, GetSourceTable, and let the check use it as well. In the filling code I keep the local name extensionTable, so the lines after it read as before. SelectedItem can be null, for instance if text has been typed over a selection, so the check treats a missing table like an unknown column and does not start throwing.

For callers the surface stays put. The form that adds transaction tables constructs the control, calls IsValid with its out message, and then BuildAndReturnUsage; none of those signatures move. What it will notice is that a via-dimension link from a time dimension can now be refused, with the existing datatype message, when the chosen column is not a datetime. That is intended, and links through the fact table are judged exactly as today. SetKeyPairDestinationColumn is public, so I leave it alone even though loading no longer goes through it.

A test should pin the swapped-order join for both link methods, expecting each key to show its own source column. It should also cover a join with fewer pairs than rows, a single "<date>" row, and a read-only row that keeps its preset value. For validation, I want a time dimension linked through another dimension, once with a text column absent from the transaction table, expecting refusal, and once with a datetime column whose namesake there is text, expecting acceptance.

@@ -188,7 +188,9 @@
 
             if (valid && !(radioNone.Checked) && (dimension.SharedDimension.DimensionType == ExtensionDimensionType.Time))
             {
-                var column = extensionTable.ErpSourceTable.FindColumn(((DataGridViewComboBoxCell)dimensionGrid.Rows[0].Cells[0]).Value.ToString());
+                ExtensionTable sourceTable = GetSourceTable();
+                string sourceColumnName = ((DataGridViewComboBoxCell)dimensionGrid.Rows[0].Cells[0]).Value.ToString();
+                var column = (sourceTable != null) ? sourceTable.ErpSourceTable.FindColumn(sourceColumnName) : null;
 
                 if (column != null)
                 {
@@ -256,14 +258,7 @@
             ExtensionJoin result = ExtensionJoin.CreateInstance();
             result.JoinOrigin = ExtensionOrigin.UserCreated;
 
-            if (viaDimRadio.Checked)
-            {
-                result.SourceTable = (ExtensionTable)selectTableCombo.SelectedItem;
-            }
-            else
-            {
-                result.SourceTable = extensionTable;
-            }
+            result.SourceTable = GetSourceTable();
 
 
             result.DestinationTable = extensionDimension.KeyAttributeTable;
@@ -294,6 +289,17 @@
         public ExtensionCubeDimension GetSelectedDimension()
         {
             return (ExtensionCubeDimension)selectDimensionCombo.SelectedItem;
+        }
+
+        // The table that the source columns of the key pairs belong to.
+        private ExtensionTable GetSourceTable()
+        {
+            if (viaDimRadio.Checked)
+            {
+                return GetSelectedTable();
+            }
+
+            return extensionTable;
         }
 
         public ExtensionTable GetSelectedTable()
@@ -372,16 +378,7 @@
 
                         leftCell.Items.Clear();
 
-                        ExtensionTable extensionTable;
-
-                        if (viaDimRadio.Checked)
-                        {
-                            extensionTable = (ExtensionTable)selectTableCombo.SelectedItem;
-                        }
-                        else
-                        {
-                            extensionTable = this.extensionTable;
-                        }
+                        ExtensionTable extensionTable = GetSourceTable();
 
                         if (GlobalsRegistry.Product.Id == "dynamicsax" && this.extensionTable.DataSource != null && dimensionGrid.Rows[rowIndex].Cells[1].Value.ToString().ToUpper() == "DATAAREAID")
                         {
@@ -448,34 +445,7 @@
             selectDimensionCombo.SelectedItem = cubeUsage.ViaDimension;
             selectTableCombo.SelectedItem = cubeUsage.Join.SourceTable;
 
-            foreach (var xColumn in cubeUsage.Join.DestinationColumns)
-            {
-                int i = 0;
-
-                foreach (DataGridViewRow row in dimensionGrid.Rows)
-                {
-                    string dimensionKey = ((DataGridViewTextBoxCell)row.Cells[1]).Value.ToString();
-
-                    if (xColumn.ErpColumn != null)
-                    {
-                        if (dimensionKey == xColumn.ErpColumn.Name)
-                        {
-                            ((DataGridViewComboBoxCell)row.Cells[0]).Value = cubeUsage.Join.SourceColumns[i].ErpColumn.Name;
-                        }
-                    }
-                    else
-                    {
-                        DataGridViewComboBoxCell theCell = (DataGridViewComboBoxCell)row.Cells[0];
-
-                        if (cubeUsage.CubeDimension.SharedDimension.DimensionType == ExtensionDimensionType.Time)
-                        {
-                            theCell.Value = cubeUsage.Join.SourceColumns[i].ErpColumn.Name;
-                        }
-                    }
-
-                    i++;
-                }
-            }
+            RestoreKeyPairs(cubeUsage);
         }
 
         private void ViaMethodChanged(object sender, EventArgs e)
@@ -520,57 +490,50 @@
                 selectDimensionCombo.SelectedItem = currentUsage.ViaDimension;
                 selectTableCombo.SelectedItem = currentUsage.Join.SourceTable;
 
-                foreach (var xColumn in currentUsage.Join.DestinationColumns)
-                {
-                    int i = 0;
-
-                    foreach (DataGridViewRow row in dimensionGrid.Rows)
+                RestoreKeyPairs(currentUsage);
+            }
+        }
+
+        private void PopulateViaFactUI()
+        {
+            PopulateSelectableColumns();
+
+            if ((currentUsage != null) && (currentUsage.UsageType == ViaUsageType.ViaFact))
+            {
+                RestoreKeyPairs(currentUsage);
+            }
+        }
+
+        private void RestoreKeyPairs(ExtensionCubeUsage usage)
+        {
+            bool isTime = usage.CubeDimension.SharedDimension.DimensionType == ExtensionDimensionType.Time;
+
+            foreach (DataGridViewRow row in dimensionGrid.Rows)
+            {
+                DataGridViewComboBoxCell sourceCell = (DataGridViewComboBoxCell)row.Cells[0];
+
+                // Read-only cells already hold their fixed source column.
+                if (sourceCell.ReadOnly)
+                {
+                    continue;
+                }
+
+                string dimensionKey = ((DataGridViewTextBoxCell)row.Cells[1]).Value.ToString();
+
+                // Position in the join, not in the grid: source and destination columns are paired by it.
+                int i = 0;
+
+                foreach (var xColumn in usage.Join.DestinationColumns)
+                {
+                    bool sameKey = (xColumn.ErpColumn != null) && (xColumn.ErpColumn.Name == dimensionKey);
+
+                    // Date keys have no column name to compare, so they are matched by position.
+                    bool sameDate = isTime && (i == row.Index) && ((xColumn.ErpColumn == null) || (dimensionKey == "<date>"));
+
+                    if (sameKey || sameDate)
                     {
-                        string dimensionKey = ((DataGridViewTextBoxCell)row.Cells[1]).Value.ToString();
-
-                        if (xColumn.ErpColumn != null)
-                        {
-                            if (dimensionKey == xColumn.ErpColumn.Name)
-                            {
-                                ((DataGridViewComboBoxCell)row.Cells[0]).Value = currentUsage.Join.SourceColumns[i].ErpColumn.Name;
-                            }
-                        }
-                        else
-                        {
-                            DataGridViewComboBoxCell theCell = (DataGridViewComboBoxCell)row.Cells[0];
-
-                            if (currentUsage.CubeDimension.SharedDimension.DimensionType == ExtensionDimensionType.Time)
-                            {
-                                theCell.Value = currentUsage.Join.SourceColumns[i].ErpColumn.Name;
-                            }
-                        }
-
-                        i++;
-                    }
-                }
-            }
-        }
-
-        private void PopulateViaFactUI()
-        {
-            PopulateSelectableColumns();
-
-            if ((currentUsage != null) && (currentUsage.UsageType == ViaUsageType.ViaFact))
-            {
-                int i = 0;
-                foreach (var xColumn in currentUsage.Join.DestinationColumns)
-                {
-                    if (GlobalsRegistry.Product.Id == "dynamicsax" && extensionTable.DataSource != null && dimensionGrid.Rows[i].Cells[1].Value.ToString().ToUpper() == "DATAAREAID")
-                    {
-                        SetKeyPairDestinationColumn("DataAreaID", currentUsage.CubeDimension.SharedDimension.DimensionType == ExtensionDimensionType.Time ? "<date>" : xColumn.ErpColumn.Name);
-                    }
-                    else if (GlobalsRegistry.Product.Id == "dynamicsax" && GlobalsRegistry.Product.Generation > 2 && extensionTable.DataSource != null && dimensionGrid.Rows[i].Cells[1].Value.ToString().ToUpper() == "PARTITION")
-                    {
-                        SetKeyPairDestinationColumn("Partition", currentUsage.CubeDimension.SharedDimension.DimensionType == ExtensionDimensionType.Time ? "<date>" : xColumn.ErpColumn.Name);
-                    }
-                    else
-                    {
-                        SetKeyPairDestinationColumn(currentUsage.Join.SourceColumns[i].ErpColumn.Name, currentUsage.CubeDimension.SharedDimension.DimensionType == ExtensionDimensionType.Time ? "<date>" : xColumn.ErpColumn.Name);
+                        sourceCell.Value = usage.Join.SourceColumns[i].ErpColumn.Name;
+                        break;
                     }
 
                     i++;
